The rules for finding the saved security and lock values of a tree row, and for giving the row its icon, are written out separately for top-level rows and for child rows. The packed class and object key alone is spelled out eight times. If one copy changes and another does not, rows at different levels silently show different values for the same saved data. Each rule should exist in one place that both levels use. Nothing that callers get may change: same values, same defaults for rows without saved entries, same icons.

Two places in this class turn a tree node into a PurviewRecord: the constructor, for top-level nodes, and GetChildren, for everything beneath. Both do the same two jobs after the server number, class and ID are known. They look for a saved security value and a saved lock value, and they build a small Image for the row. The code for each job is the same apart from the variable name, record in one place and childRecord in the other.

The lookup is the part that worries me. Each one checks the outer map for the server number, checks the inner map for a key, then indexes both maps again to read the value. The key is the class ID shifted left by 32 bits plus the object ID, and that expression appears once in each condition and once in each assignment. With two maps and two builders, that makes eight copies of one packing rule, all buried in very long lines with nested casts.

The copies agree today, so there is no wrong result to correct. The risk lies in the next change. If somebody alters a cast or the shift in seven copies, the compiler accepts it, and either a saved value is not found or the indexer throws because the condition and the assignment disagree. A missed lookup is quiet: the row simply keeps its default, which looks the same as a row that was never given a value.

That matters outside this class too. The page that owns this model turns each record's SecurityID and SecurityLockID into names for its XML output and its table, and the window gathers values from the same records. A lookup that drifts at one level would therefore probably travel into exported or saved data and not merely into what the tree displays.

I want one method that holds the key and the lookup, TryGetSavedValue, which takes the map to search and the record to search for. On top of it sits ApplySavedValues, which asks for the security value and then the lock value and assigns whichever is found. The icon gets its own method, SetNodeIcon. Both builders then say what they do to a record in two calls.

The obvious bigger step is a single method that takes a tree node and returns a finished record. I decide against it because the builders are not quite alike. GetChildren has a continue just ahead of the lookup, so some child nodes are dropped before any value is read or any image is made. A single factory would either do that work for rows that are thrown away or force the skip test to be rewritten against the node. The constructor also fills in the icon before the saved values, while GetChildren does it the other way round, and two separate calls let each keep its order.

The case to be careful with is a row without a saved entry. The present code assigns SecurityID only when both keys exist, so otherwise the record keeps whatever default it was created with. I do not want to assume that default is zero. TryGetSavedValue therefore reports success as a bool, and the assignment happens only on true. Its out parameter is set to 0 first because the language demands a value on every path, but that 0 never reaches a record when the lookup fails.

Take a node of class 5 with ID 7. The key is 5 shifted by 32 plus 7, which is 21474836487. If the security map holds 3 under that key for the node's server, the present lines find both keys, index again and set SecurityID to 3. The new lines compute the same key once, fetch the server's inner map, fetch 3 from it and assign it. If the lock map has no entry for that server, the present condition stops at the first ContainsKey, and the new one stops at the first TryGetValue. SecurityLockID is untouched in both.

Now take class 5 with ID 8 on the same server, with only the entry for ID 7 saved. The key is 21474836488, the server is found, the inner lookup fails, and SecurityID stays at its default before and after. A stored value of 0 is the opposite case: the key exists, so 0 is assigned under both versions. That difference between a stored 0 and no entry is exactly why returning a bare int would be wrong here.

Failures stay the same in kind as well. A null inner map stored under a server number is dereferenced today by the inner ContainsKey, and the inner TryGetValue dereferences it in the same way. I add no guard for it, since that would be a change of behaviour and not part of this work. The maps are still only read, never written.

For the icon, each record must go on getting its own Image instance. An Image is a visual element and cannot sit under two parents, so SetNodeIcon creates a new one on every call and does not share any. The bitmap still comes from the same service call with the normal status and the big-icon size, and width and height stay at 15. The remarks about the key and the icon move along with the code they explain, and the header gains a pointer to the shared lookup.

A test should pin down four rows at each level: one with both values saved, one with only a security value, one whose server is missing from both maps, and one with a saved 0. Top-level and child rows with equal entries should give equal SecurityID and SecurityLockID, and rows without entries should match a freshly created record. It should also check that two rows of the same class hold different Image objects. The model depends on a global tree and a communicator, so such a test probably needs some setup around it.

@@ -5,7 +5,7 @@
  * top-level node of ServerManager.GlobalServerManager.TreeData. GetChildren builds child records
  * on demand from the same tree, and HasChildren answers from a node's first child. Both record
  * builders look up saved values in the caller's two maps, keyed by server number, then by class ID
- * in the high 32 bits plus object ID.
+ * in the high 32 bits plus object ID; TryGetSavedValue does that lookup for both.
  */
 using System;
 using System.Collections.Generic;
@@ -106,25 +106,8 @@
                 record.TreeNodeServerNo = treeDataNode.ServerNO;
                 record.TreeNodeClassID = treeDataNode.ObjectInfo.ObjectClassId;
                 record.TreeNodeId = treeDataNode.ObjectInfo.Id;
-                // Each record gets its own 15x15 Image scaled from the big-icon bitmap for its
-                // class in the normal status.
-                Image icon = new Image();
-                icon.Source = (BitmapSource)TreeIconsConfigService.GetBitMapImage((int)record.TreeNodeClassID, UiNameObjectStatusIndex.Normal, TreeIconInfo.IconSize.BigIcons);
-                icon.Width = 15;
-                icon.Height = 15;
-                record.Icon = icon;
-
-                // The key packs class and object ID into one long: class 5 and ID 7 give (5 << 32)
-                // + 7 = 21474836487. A record with no entry keeps its default SecurityID.
-                if (m_operatorGroupSecurity.ContainsKey(record.TreeNodeServerNo) && m_operatorGroupSecurity[record.TreeNodeServerNo].ContainsKey((((long)(int)record.TreeNodeClassID) << 32) + (int)record.TreeNodeId))
-                {
-                    record.SecurityID = m_operatorGroupSecurity[record.TreeNodeServerNo][(((long)(int)record.TreeNodeClassID) << 32) + (int)record.TreeNodeId];
-                }
-                
-                if (m_operatorGroupSecurityLock.ContainsKey(record.TreeNodeServerNo) && m_operatorGroupSecurityLock[record.TreeNodeServerNo].ContainsKey((((long)(int)record.TreeNodeClassID) << 32) + (int)record.TreeNodeId))
-                {
-                    record.SecurityLockID = m_operatorGroupSecurityLock[record.TreeNodeServerNo][(((long)(int)record.TreeNodeClassID) << 32) + (int)record.TreeNodeId];
-                }
+                SetNodeIcon(record);
+                ApplySavedValues(record);
 
                 // Every record references the same two collection instances, so an item added to
                 // either list shows up for all rows.
@@ -177,21 +160,8 @@
                         continue;
                     }
 
-                    if (m_operatorGroupSecurity.ContainsKey(childRecord.TreeNodeServerNo) && m_operatorGroupSecurity[childRecord.TreeNodeServerNo].ContainsKey((((long)(int)childRecord.TreeNodeClassID) << 32) + (int)childRecord.TreeNodeId))
-                    {
-                        childRecord.SecurityID = m_operatorGroupSecurity[childRecord.TreeNodeServerNo][(((long)(int)childRecord.TreeNodeClassID) << 32) + (int)childRecord.TreeNodeId];
-                    }
-                    
-                    if (m_operatorGroupSecurityLock.ContainsKey(childRecord.TreeNodeServerNo) && m_operatorGroupSecurityLock[childRecord.TreeNodeServerNo].ContainsKey((((long)(int)childRecord.TreeNodeClassID) << 32) + (int)childRecord.TreeNodeId))
-                    {
-                        childRecord.SecurityLockID = m_operatorGroupSecurityLock[childRecord.TreeNodeServerNo][(((long)(int)childRecord.TreeNodeClassID) << 32) + (int)childRecord.TreeNodeId];
-                    }
-
-                    Image icon = new Image();
-                    icon.Source = (BitmapSource)TreeIconsConfigService.GetBitMapImage((int)childRecord.TreeNodeClassID, UiNameObjectStatusIndex.Normal, TreeIconInfo.IconSize.BigIcons);
-                    icon.Width = 15;
-                    icon.Height = 15;
-                    childRecord.Icon = icon;
+                    ApplySavedValues(childRecord);
+                    SetNodeIcon(childRecord);
                     childRecord.TreeNodeSecurityList = m_GetPrivilegeObjectList;
                     childRecord.TreeNodeSecurityLockList = m_GetPrivilegeLockList;
                     record.PurviewList.Add(childRecord);
@@ -200,6 +170,38 @@
 
             return record.PurviewList;
         }
+
+        /// <summary>
+        /// Copies the saved security and lock values into the record, whose server number, class
+        /// and ID must already be set. A value with no entry keeps the record's default.
+        /// </summary>
+        private void ApplySavedValues(PurviewRecord record)
+        {
+            int savedValue;
+            if (TryGetSavedValue(m_operatorGroupSecurity, record, out savedValue))
+            {
+                record.SecurityID = savedValue;
+            }
+
+            if (TryGetSavedValue(m_operatorGroupSecurityLock, record, out savedValue))
+            {
+                record.SecurityLockID = savedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the map has no entry for the record's server, class and ID.
+        /// </summary>
+        private static bool TryGetSavedValue(Dictionary<UiServerNO, Dictionary<long, int>> savedValues, PurviewRecord record, out int savedValue)
+        {
+            // The key packs class and object ID into one long: class 5 and ID 7 give (5 << 32)
+            // + 7 = 21474836487.
+            long objectKey = (((long)(int)record.TreeNodeClassID) << 32) + (int)record.TreeNodeId;
+            Dictionary<long, int> serverValues;
+            savedValue = 0;
+            return savedValues.TryGetValue(record.TreeNodeServerNo, out serverValues) && serverValues.TryGetValue(objectKey, out savedValue);
+        }
+
         /// <summary>
         /// Returns false for null, unlike GetChildren, which treats null as the root. Otherwise the
         /// record's node is looked up again, and false is returned if it is gone.
@@ -246,6 +248,19 @@
                 }
             }
             return hasChild;
+        }
+
+        /// <summary>
+        /// Gives the record its own 15x15 Image scaled from the big-icon bitmap for its class in
+        /// the normal status.
+        /// </summary>
+        private static void SetNodeIcon(PurviewRecord record)
+        {
+            Image icon = new Image();
+            icon.Source = (BitmapSource)TreeIconsConfigService.GetBitMapImage((int)record.TreeNodeClassID, UiNameObjectStatusIndex.Normal, TreeIconInfo.IconSize.BigIcons);
+            icon.Width = 15;
+            icon.Height = 15;
+            record.Icon = icon;
         }
 
         /// <summary>
